On the sale invoice form a cashier can overtype the quantity of a row taken from an issue slip, but once that is done the form offers no way to return to the slip's own figure, although each row still carries it. The cashier has to remember the number or look it up on the slip. Let the user select one or more rows and put the issue slip quantity back, with the amounts recalculated as after a typed change. Ask before overwriting, say so when nothing differs, and leave rows without a recorded slip quantity alone.

When a slip is picked, the new row receives the slip's quantity twice: once in QUANTITY, which the user may edit in the grid, and once in QUANTITY_ORIG, which the comment there describes as the quantity taken from the issue slip. The form stores that second value and offers the user nothing that reads it back. The information needed to undo a mistaken quantity is therefore already in the row, and only the means to use it is missing.

The cost falls on the person at the till. Suppose a slip line comes in with a quantity of 10 and the user types 3 by mistake. QUANTITY is now 3, QUANTITY_ORIG is still 10, and the only way forward is to remember the 10 and type it again. The header comment also says that CheckChanged never reports pending changes, so the form gives no hint that something was altered. With several rows touched, recovering each figure by hand invites a second mistake.

I want an explicit action beside the slip selection, because the two belong together: one brings slip figures in, the other returns to them. A button in the bottom box, wired like the existing one, fits the form's habits and needs nothing new from the base class. I call it btnRestoreQuantity, and its label says in Vietnamese that it restores the quantity, matching the language of the button already there.

The obvious alternative is to refuse or cap quantities that differ from the slip when they are typed. That would change what users may do today, since invoicing part of a slip is probably the very reason the column is editable. Another is to copy every figure from the slip again, but the row holds only the quantity in a second copy, so I would have to go back to the selection dialog for the rest. Restoring one field and recalculating is smaller and uses data at hand.

For the recalculation I rely on the invoice object's QuantityChanged, the same call the form makes after a typed quantity, as the header comment outlines. That keeps a restored row and a retyped row on the same path. I do not compute amounts in the form, because the rules for discount, tax and rounding belong to that object, and a second version of them here would drift. The order matters: the quantity goes into the row first and the call comes after, so that the object works from the restored figure.

One consequence deserves to be stated plainly. The amounts after restoring are recalculated amounts, not the ones copied from the slip. For ordinary lines they probably agree, but if the slip was rounded in some other way a small difference is possible. The same difference would appear today if the user typed the original quantity back in, so the new action is consistent with manual entry. It promises the slip's quantity, not an exact copy of every slip amount.

A value still being typed needs care. If the user has an editor open in the quantity cell, the row may not yet hold what is on the screen, and a comparison could miss the difference. So the handler first closes the editor and updates the current row through the grid view, and only then looks at the data. After that the row and the screen agree, and a half-finished entry is judged like any completed one.

Selection can cover one row or several. I read the selected handles from the view, so the feature follows whatever selection mode the base grid is set to. A negative handle stands for a group row or another special row without an invoice line behind it, and those are skipped. I also tolerate a null array of handles and a null data row, since neither should turn a harmless click into an error message.

The rows are gathered as DataRow objects before any of them is written. If the grid is sorted or filtered on the quantity, the first write can move rows, and a handle read earlier may then point at a different line. Holding the rows themselves removes that risk. For the same reason the value goes straight into the row and not through the grid by position, just as the code that adds slip rows fills its new row directly and then ends the edit.

Deciding whether a row has changed has three cases. With no value in QUANTITY_ORIG there is nothing to restore, so the row is left alone; older saved rows could be in that state, though that still has to be checked. With a slip quantity present and QUANTITY empty, the row counts as changed. Otherwise both are converted to decimal and compared, so 10 and 10.00 are equal and the row is not reported. Converting also avoids depending on both columns having exactly the same numeric type.

Restoring discards what the user typed, so the handler asks first and names the number of affected rows. With three rows selected, holding 10 against a slip quantity of 10, 3 against 10 and 5 against 8, the question mentions 2 rows. Answering yes gives 10, 10 and 8, and only the two changed rows are recalculated. Answering no leaves 10, 3 and 5 as they were. If none of the selected rows differs, a short message says so and nothing is written.

Failures follow the form's existing pattern: the handler catches an exception and passes it to the shared exception manager, as the slip selection does. If the recalculation throws on the second of several rows, the first one stays restored, the second already holds the slip quantity but its recalculation is not completed, and the later ones stay untouched. I accept that, because every row stands on its own and the user can repeat the action for the later rows; rows already holding the slip quantity, including the one that failed, no longer differ and are left out the second time.

Existing callers should notice nothing in code. The form is opened from the sale screen with its invoice object, transaction list and further arguments, and neither the constructor nor any public member changes. What a user sees is one more button in the bottom box, with a width of 110 and its left edge at 549, anchored to the top right so that it follows a resize. Whether it sits clear of every control the base form puts there still has to be checked on screen, including with larger fonts.

Tests should pin down the comparison and the writing. A row with 3 against 10 ends at 10 and is recalculated once; a row with 10 against 10.00 is not touched; a row without a slip quantity keeps its typed value; an empty quantity against 10 becomes 10. A grid sorted by quantity with several changed rows selected should end with each row holding its own slip figure. By hand, I would check that clicking while the editor is open restores the value, and that declining the question changes no quantity that was already entered.

@@ -4,10 +4,12 @@
  * constructor stores its arguments before LoadData makes that object the form's DataObject, so
  * BindGrid, ConfigGrid and LoadLayout all work on the same data. LayoutGrid locks every bound
  * column except QUANTITY. Editing a quantity writes the value into the row and then asks the
- * invoice object to recalculate it. New, copy and save are switched off, and CheckChanged never
- * reports pending changes.
+ * invoice object to recalculate it. A second button puts the quantity taken from the issue slip
+ * back into the selected rows and recalculates them the same way. New, copy and save are
+ * switched off, and CheckChanged never reports pending changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         /// Sits in the bottom groupBox and opens the issue selection dialog when clicked.
         /// </summary>
         private GARRERIAButton btnSelectIssue;
+        /// <summary>
+        /// Sits in the bottom groupBox and puts the issue slip quantity back into the selected
+        /// rows when clicked.
+        /// </summary>
+        private GARRERIAButton btnRestoreQuantity;
         /// <summary>
         /// Shared data object for the whole form: the grid binds to its table, and new rows are
         /// added through it.
@@ -259,7 +266,8 @@
                             newrow["AMOUNT"] = r["AMOUNT"];
                             newrow["QUANTITY"] = r["QUANTITY"];
                             // QUANTITY_ORIG keeps the quantity taken from the issue slip, while
-                            // QUANTITY may later be edited in the grid.
+                            // QUANTITY may later be edited in the grid. The restore button reads
+                            // it to undo such an edit.
                             newrow["QUANTITY_ORIG"] = r["QUANTITY"];
                             newrow["VAT_TAX_ID"] = r["VAT_TAX_ID"];
                             newrow["VAT_TAX_RATE"] = r["VAT_TAX_RATE"];
@@ -280,6 +288,82 @@
             }
         }
 
+        /// <summary>
+        /// Puts the issue slip quantity back into the selected rows that differ from it, after
+        /// asking the user, and recalculates those rows.
+        /// </summary>
+        private void btnRestoreQuantity_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A quantity still being typed is posted first, so that the comparison below sees
+                // the same value as the user.
+                grid.ViewGrid.CloseEditor();
+                grid.ViewGrid.UpdateCurrentRow();
+
+                List<DataRow> rows = GetSelectedChangedRows();
+                if (rows.Count == 0)
+                {
+                    XtraMessageBox.Show(this, "Các dòng đang chọn không có số lượng khác với phiếu.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                string question = string.Format("Khôi phục số lượng theo phiếu cho {0} dòng?", rows.Count);
+                if (XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    foreach (DataRow row in rows)
+                    {
+                        // Same order as for a typed quantity: the value goes into the row first,
+                        // then the invoice object recalculates from it.
+                        row["QUANTITY"] = row["QUANTITY_ORIG"];
+                        mPosSaleInvoice.QuantityChanged(row);
+                        row.EndEdit();
+                    }
+                }
+            }
+            catch (Exception er)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(er);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows whose quantity differs from the issue slip. Rows are returned
+        /// and not handles, because writing a quantity can move rows in a sorted grid.
+        /// </summary>
+        private List<DataRow> GetSelectedChangedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int[] handles = grid.ViewGrid.GetSelectedRows();
+            if (handles == null)
+            {
+                return rows;
+            }
+            foreach (int handle in handles)
+            {
+                // Handles below zero are group or other special rows without an invoice line.
+                DataRow row = handle >= 0 ? grid.ViewGrid.GetDataRow(handle) : null;
+                if (row != null && IsQuantityChanged(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private static bool IsQuantityChanged(DataRow row)
+        {
+            // Without a recorded slip quantity there is nothing to go back to.
+            if (row["QUANTITY_ORIG"] == DBNull.Value)
+            {
+                return false;
+            }
+            return row["QUANTITY"] == DBNull.Value ||
+                Convert.ToDecimal(row["QUANTITY"]) != Convert.ToDecimal(row["QUANTITY_ORIG"]);
+        }
+
         #endregion Private methods
         #region Checkchange
         protected override ChangedStatus CheckChanged()
@@ -321,6 +405,7 @@
         private void InitializeComponent()
         {
             this.btnSelectIssue = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.btnRestoreQuantity = new GARRERIA.Base.Controls.GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
             this.groupGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -337,6 +422,7 @@
             // groupBox
             // 
             this.groupBox.Location = new System.Drawing.Point(0, 468);
+            this.groupBox.Controls.Add(this.btnRestoreQuantity);
             this.groupBox.Controls.Add(this.btnSelectIssue);
             this.groupBox.Size = new System.Drawing.Size(752, 35);
             // 
@@ -354,6 +440,17 @@
             this.btnSelectIssue.TabIndex = 28;
             this.btnSelectIssue.Text = "Chọn phiếu";
             this.btnSelectIssue.Click += new System.EventHandler(this.btnSelectIssue_Click);
+            // 
+            // btnRestoreQuantity
+            // 
+            this.btnRestoreQuantity.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRestoreQuantity.HelpText = "";
+            this.btnRestoreQuantity.Location = new System.Drawing.Point(549, 7);
+            this.btnRestoreQuantity.Name = "btnRestoreQuantity";
+            this.btnRestoreQuantity.Size = new System.Drawing.Size(110, 23);
+            this.btnRestoreQuantity.TabIndex = 29;
+            this.btnRestoreQuantity.Text = "Khôi phục số lượng";
+            this.btnRestoreQuantity.Click += new System.EventHandler(this.btnRestoreQuantity_Click);
             // 
             // FrmPos_Sale_Invoice
             //
